The five picture-share methods each carry their own copy of the one-second gate, the event logging and the step that holds notifications back. The code that reaches the Android activity is also written out in full in five methods. A change to the share interval or to the activity lookup therefore has to be repeated in several places, and one is easily missed. Each of these rules should live in one place. Event names, activity method names, arguments and the one-second limit must stay the same, as must which calls are skipped when izunity is true.

Two pieces of knowledge are copied around this class. The first is how a share begins: compare tt with Time.time, push tt one second ahead, log an event, clear moguNotifikacije. The second is how the class reaches the host: open com.unity3d.player.UnityPlayer, read currentActivity, call a named method, dispose both references. InstagramShareSlike, TwitterShareSlike, FaceShareSlike, TumbrlShareSlike and DefaultShareSlike each repeat the first. RazneFunkcije, TwitterShareSlike, TumbrlShareSlike, LogujFlurryDogadjaj and PozoviEclipse each spell out the second.

The cost is in maintenance, since the present behaviour is sound. All five share methods write to the same tt, so the gate is one shared rule expressed five times. If somebody raises the interval to two seconds in four of them and forgets the fifth, a share through the fifth opens the gate early for all the others. The copies have to agree for the rule to mean anything, and nothing in the code makes them agree.

They have already drifted a little. Four of the methods log the event and then clear moguNotifikacije, while TumbrlShareSlike clears the flag first and logs second. I see no reason for that in the method; it looks like the ordinary result of copying a block and retyping it. A reader still has to stop and ask whether the order matters, which is the kind of question that a single shared step removes.

For the share side I want a small private method, ZapocniDeljenje, that takes the event name and answers whether the share may go ahead. When it answers true it has already moved tt, logged the event and cleared the flag. Each public method then keeps only what is its own: the event name, and the activity method it calls with the image argument. That leaves the five public signatures as they are, so any script or scene button that calls them needs no change.

I considered going further and folding the whole share into one method that also takes the activity method name. It does not fit well. Three of the shares pass one argument through PozoviEclipse, while the Twitter and Tumblr ones send the stored language as a second argument and write a log line of their own. A single method would need a switch for that difference. A gate that returns a bool leaves the difference visible in the method it belongs to.

For the activity side I want PozoviAktivnost, which takes the method name and a params object[] and does the lookup, the call and the disposal. The variable argument list matters because PozoviEclipse and LogujFlurryDogadjaj send one value while RazneFunkcije and two of the shares send two. AndroidJavaObject.Call itself takes its arguments as a params array, so handing the array over gives the activity the same separate arguments as today, not one array wrapped inside another.

The delicate point is izunity. PozoviEclipse, RazneFunkcije and LogujFlurryDogadjaj test it before touching the activity, but the direct calls in TwitterShareSlike and TumbrlShareSlike do not. Putting the test inside the shared method would look tidy and would silently change those two: with izunity true they reach the activity today and would stop doing so. I therefore keep the test in the three methods that have it and say in the comment on PozoviAktivnost that it does not look at the flag.

Whether the two unguarded calls are deliberate is a separate question. It depends on whether anything ever sets izunity to true, which still has to be checked, and a cleanup is the wrong moment to settle it. What the cleanup does offer is clarity: once the lookup code is gone, the missing test in those two methods is much easier to notice. Simply routing them through PozoviEclipse is no answer either, because it carries only one argument and would drop the language.

Here is the gate with numbers. Suppose tt is 0 and InstagramShareSlike is called at Time.time 5.2. Under the present lines 0 < 5.2 holds, tt becomes 6.2, the event is logged and ShareSlikeIN is called. A FaceShareSlike at 5.8 finds 6.2 < 5.8 false and does nothing; one at 6.3 passes. With ZapocniDeljenje, the call at 5.2 finds 0 >= 5.2 false, sets tt to 6.2 and returns true; at 5.8 the test 6.2 >= 5.8 holds and it returns false; at 6.3 it returns true again.

The boundary deserves a look because I turn the condition round to return early. Today a share is accepted only when tt is strictly less than Time.time, so a call at exactly 6.2 with tt at 6.2 is dropped. The reverse of that strict comparison is tt >= Time.time, which also rejects the equal case. Writing tt > Time.time instead would let that call through, so the equals sign has to be there.

A second example covers the arguments. TwitterShareSlike with "slika.png" and a stored language of "Nemacki" now calls ShareSlikeTW on the activity with "slika.png" and "Nemacki". Afterwards PozoviAktivnost receives the name and an array of those two strings, and Call passes them on in that order. With no language stored, the second value is still "Engleski", because the default stays in the PlayerPrefs.GetString call. RazneFunkcije keeps the same pair of arguments.

One order does change. In TumbrlShareSlike the event will be logged before moguNotifikacije is cleared, as in the other four. LogujFlurryDogadjaj neither reads nor writes that flag, and it returns before the share goes on. KontrolaEnergija reads the flag together with notifDozvojene, but as another script on the same main thread it does not run between those two statements. Only an exception thrown while logging would expose the difference: the flag would then stay as it was. I accept that in return for one sequence.

The comments have to move with the code. The worked example about 5.2, 5.8 and 6.3 belongs beside the comparison, so it goes into ZapocniDeljenje, and the summary about the shared gate goes there too, extended to say what an accepted share does. The remark in TwitterShareSlike about bypassing PozoviEclipse stays useful if it explains the second argument. The note about the using blocks disposing their references follows the lookup into PozoviAktivnost.

A test should pin the behaviour that the copies have in common and the places where they differ. On the gate: accepted, dropped inside the second, dropped at exactly tt, accepted after it, and a share of one kind blocking another kind. On the calls, with a stand-in activity: each share reaches its own method name, Twitter and Tumblr send the language second, and the other three send a single argument. With izunity true, PozoviEclipse, RazneFunkcije and LogujFlurryDogadjaj should make no call at all.

@@ -764,11 +764,7 @@
         moguNotifikacije = false;
         if (!izunity)
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            using (AndroidJavaObject obj = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                obj.Call("RazneFunkcije", arg, PlayerPrefs.GetString("jezik", "Engleski"));
-            }
+            PozoviAktivnost("RazneFunkcije", arg, PlayerPrefs.GetString("jezik", "Engleski"));
         }
     }
 
@@ -1040,36 +1036,39 @@
 
     /// <summary>
     /// All the share methods share the one-second gate on tt. A call passes only if the last
-    /// accepted share was more than a second ago.
-    /// </summary>
-    public void InstagramShareSlike(string arg)
+    /// accepted share was more than a second ago. An accepted share is logged under the given
+    /// event name and clears moguNotifikacije; a dropped one changes nothing.
+    /// </summary>
+    bool ZapocniDeljenje(string dogadjaj)
     {
         // Example: a share accepted at Time.time 5.2 sets tt to 6.2, so any share tried at 5.8 is
         // dropped and one at 6.3 goes through.
-        if (tt < Time.time)
-        {
-            tt = Time.time + 1;
-            LogujFlurryDogadjaj("InstagramShareSlike");
-            moguNotifikacije = false;
+        if (tt >= Time.time)
+        {
+            return false;
+        }
+        tt = Time.time + 1;
+        LogujFlurryDogadjaj(dogadjaj);
+        moguNotifikacije = false;
+        return true;
+    }
+
+    public void InstagramShareSlike(string arg)
+    {
+        if (ZapocniDeljenje("InstagramShareSlike"))
+        {
             PozoviEclipse("ShareSlikeIN", arg);
         }
     }
     public void TwitterShareSlike(string arg)
     {
-        if (tt < Time.time)
-        {
-            tt = Time.time + 1;
-            LogujFlurryDogadjaj("TwitterShareSlike");
-            moguNotifikacije = false;
+        if (ZapocniDeljenje("TwitterShareSlike"))
+        {
             Debug.Log("Twitter Share " + arg);
 
-            // Calls the activity directly with the image argument and the stored language, instead
-            // of going through PozoviEclipse.
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            using (AndroidJavaObject obj = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                obj.Call("ShareSlikeTW", arg, PlayerPrefs.GetString("jezik", "Engleski"));
-            }
+            // Sends the stored language after the image argument, which the single-argument
+            // PozoviEclipse cannot do.
+            PozoviAktivnost("ShareSlikeTW", arg, PlayerPrefs.GetString("jezik", "Engleski"));
         }
     }
     /// <summary>
@@ -1078,37 +1077,23 @@
     float tt;
     public void FaceShareSlike(string arg)
     {
-        if (tt < Time.time)
-        {
-            tt = Time.time + 1;
-            LogujFlurryDogadjaj("FaceShareSlike");
-            moguNotifikacije = false;
+        if (ZapocniDeljenje("FaceShareSlike"))
+        {
             PozoviEclipse("ShareSlikeFB", arg);
         }
     }
     public void TumbrlShareSlike(string arg)
     {
-        if (tt < Time.time)
-        {
-            tt = Time.time + 1;
-            moguNotifikacije = false;
-            LogujFlurryDogadjaj("TumbrlShareSlike");
+        if (ZapocniDeljenje("TumbrlShareSlike"))
+        {
             Debug.Log("Tumblr Share " + arg);
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            using (AndroidJavaObject obj = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                obj.Call("TumbrlShareSlike", arg, PlayerPrefs.GetString("jezik", "Engleski"));
-            }
+            PozoviAktivnost("TumbrlShareSlike", arg, PlayerPrefs.GetString("jezik", "Engleski"));
         }
     }
     public void DefaultShareSlike(string arg)
     {
-        if (tt < Time.time)
-        {
-            tt = Time.time + 1;
-            LogujFlurryDogadjaj("DefaultShareSlike");
-            moguNotifikacije = false;
-
+        if (ZapocniDeljenje("DefaultShareSlike"))
+        {
             PozoviEclipse("ShareSlikeDefault", arg);
         }
     }
@@ -1122,11 +1107,7 @@
         Debug.Log("flurry iz Unity: " + dog);
         if (!izunity)
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            using (AndroidJavaObject obj = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                obj.Call("LogujFlurryDogadjaj", dog);
-            }
+            PozoviAktivnost("LogujFlurryDogadjaj", dog);
           
             UnityEngine.Analytics.Analytics.CustomEvent(dog, new Dictionary<string, object>());
          }
@@ -1238,13 +1219,23 @@
         if (!izunity)
         {
             Debug.Log("Pozovi Eclipse : " + imeFunkcije + " sa param:" + parametar);
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            using (AndroidJavaObject obj = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                // The using blocks dispose the Java class and activity references right after the
-                // call.
-                obj.Call(imeFunkcije, parametar);
-            }
+            PozoviAktivnost(imeFunkcije, parametar);
+        }
+    }
+
+    /// <summary>
+    /// The one place that reaches the current Android activity, with any number of arguments. It
+    /// does not look at izunity, so a caller that must stay silent while izunity is true checks it
+    /// first.
+    /// </summary>
+    void PozoviAktivnost(string imeFunkcije, params object[] parametri)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject obj = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            // The using blocks dispose the Java class and activity references right after the
+            // call.
+            obj.Call(imeFunkcije, parametri);
         }
     }
 
